Entering a value in a level field can silently store a different number. The typed value is checked only against the configured minimum and maximum. Its raw value is then cut down to the field's byte width without any check. For example, a one-byte unsigned field with a range of 0 to 300 accepts 300 and sends 44 to the device. Values that cannot be stored in the field's width should be refused with a failure message that gives the storable range, and nothing should be sent. This matters because a set point that wraps around is worse than one that is rejected.

StringToData parses the text and checks it against minVal and maxVal in display units. It then computes Math.Round((d - offset) / scaler) and casts the result to uint, through int on the signed path. The switch on Size writes that value into a freshly allocated buffer with (sbyte), (short) or (int) casts. The comment above the switch admits that these narrowing casts keep only the low-order bytes, so a raw value outside Size's range wraps. Nothing between the range check and the switch relates the raw value to the width.

The root cause is that the configured limits and the storage width are independent settings. Nothing ties them together. One caller builds a one-byte unsigned subscriber with limits 0 to 300 and scaler 1. There, 300 passes the limit check, becomes raw 300, and is stored as (sbyte)300, which is the byte 0x2C. The device receives 44, and the field later reads back 44. The raw-count constructor has the same problem: it sets a range of 1 to 0x10000 whatever size it is given. With size 2 and isUnsigned false, typing 40000 gives a short of -25536. Size 4 has a quieter version of the problem. Converting a double outside the int or uint range to an integer does not produce a meaningful value.

The fix belongs in the conversion itself rather than in the constructors. One alternative is to clamp minVal and maxVal to the width in LevelSubscriberInit. That would change the hint text and what UpdateMinMax reports, and it would silently override what callers asked for. Clamping also breaks down for a negative scaler or a non-zero offset, where the display range and the raw range do not line up simply. Checking the rounded raw value against the width just before the casts is exact, and it touches only the input path. I am adding a small private helper that gives the smallest and largest raw value for Size. It covers the signed and unsigned variants, so the same width table is not spread through StringToData. It returns false for widths that are not decoded.

The rounded raw value is kept as a double, so the comparison happens before any integer conversion. The casts then go from that double to uint, or to int and then uint, which is safe because the value is already known to fit. The comment before the switch has to be rewritten, since the casts no longer wrap anything. The StringToData summary and the file header should mention the new refusal.

The failure message should speak in display units, like the existing "Value too high" and "Value too low" messages. I therefore map rawMin and rawMax back through scaler and offset. With a negative scaler the mapped ends come out reversed, so I swap them. They are formatted with fmt and followed by the unit, as the hint does. For the 0 to 300 case the message gives 0 to 255.

There are a few edge cases. A scaler of 0 turns (d - offset) / scaler into NaN or infinity. Infinity fails the range comparison, but NaN passes every comparison, so it needs an explicit double.IsNaN test. Math.Round uses banker's rounding, and the check is made on the rounded value, so 127.5 in a signed byte rounds to 128 and is refused. An undecoded Size still returns -1 without a message box, as it does today. That check now comes before the range test, and no buffer is allocated in either case.

The results callers see change only for inputs that used to wrap. With the 0 to 300 one-byte field, 200 becomes raw 200 and is still written as byte 0xC8, which reads back as 200. Only 256 to 300 are now refused. The raw-count form with size 2 now accepts only up to 32767, although its hint still says 65536. That hint was wrong before as well, because larger values never survived the trip. With limits of -100 to 100, scaler 0.1, offset -40 and size 2, the largest raw value is 1400. That fits easily, so nothing changes there.

Tests should pin down a few cases. Entering 300 into the one-byte unsigned field should return -1. Entering 255 should return 1 with the byte 0xFF. On the signed size 2 field, a value whose raw value is exactly 32767 should be accepted and 32768 refused. A normal signed size 4 value should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns raw 1-, 2- or 4-byte integers into scaled readings (scaler * raw + offset) with an
- * optional unit, and turns typed text back into raw bytes. Size and isUnsigned decide how the
- * payload is widened to a uint, and two raw sentinel values show as "n/a" and "inf". The limits
+ * optional unit, and turns typed text back into raw bytes, refusing text whose raw value does
+ * not fit in Size bytes. Size and isUnsigned decide how the payload is widened to a uint, and
+ * two raw sentinel values show as "n/a" and "inf". The limits
  * minVal and maxVal feed both the input hint and input validation; a 0 to 0 pair means no range
  * was given. Every constructor passes through LevelSubscriberInit.
  */
@@ -165,9 +166,11 @@
 
         /// <summary>
         /// Reverses the display conversion. It strips a trailing unit, parses the text, checks the
-        /// range and computes raw = round((d - offset) / scaler). The raw value goes into a new
-        /// unmanaged buffer of Size bytes, returned through *data. The return value is that byte
-        /// count, or -1 after a message box. The buffer is not freed here.
+        /// range and computes raw = round((d - offset) / scaler). A raw value that Size bytes
+        /// cannot hold (signed or unsigned as isUnsigned says) is refused. The raw value goes into
+        /// a new unmanaged buffer of Size bytes, returned through *data. The return value is that
+        /// byte count, or -1 after a message box (an undecoded Size gives -1 without one). The
+        /// buffer is not freed here.
         /// </summary>
         protected override unsafe int StringToData(string s, void** data)
         {
@@ -209,13 +212,32 @@
             
             // Example: d = 12.5, offset 0 and scaler 0.1 give 125. The signed path goes through
             // int, so -3 is stored as 0xFFFFFFFD.
+            double raw = Math.Round((d - offset) / scaler);
+            double rawMin, rawMax;
+            if (!GetRawLimits(out rawMin, out rawMax))
+                return -1;
+            // The raw value must fit the width, or the narrowing casts below would wrap it
+            // (300 in one unsigned byte would be stored as 44).
+            if (double.IsNaN(raw) || raw < rawMin || raw > rawMax) {
+                double lo = (scaler * rawMin) + offset;
+                double hi = (scaler * rawMax) + offset;
+                if (lo > hi) {
+                    double t = lo;
+                    lo = hi;
+                    hi = t;
+                }
+                MessageBox.Show("Value cannot be stored (Storable range is "+lo.ToString(fmt)+" to "+
+                                hi.ToString(fmt)+" "+unit+")", "Failure",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return -1;
+            }
             if (isUnsigned)
-                val = (uint)Math.Round((d - offset) / scaler);
+                val = (uint)raw;
             else
-                val = (uint)(int)Math.Round((d - offset) / scaler);
-
-            // The narrowing casts keep only the low-order bytes, so a raw value outside Size's
-            // range wraps.
+                val = (uint)(int)raw;
+
+            // raw has been checked against Size's range above, so the narrowing casts keep every
+            // significant byte.
             switch(Size) {
             case 1:
                 void* dd = (void*)Marshal.AllocHGlobal(1);
@@ -239,6 +261,31 @@
         }
 
         /// <summary>
+        /// Gives the smallest and largest raw value that Size bytes can hold, signed or unsigned
+        /// as isUnsigned says. Returns false for a width that is not decoded.
+        /// </summary>
+        private bool GetRawLimits(out double rawMin, out double rawMax)
+        {
+            switch(Size) {
+            case 1:
+                rawMin = isUnsigned ? (double)byte.MinValue : (double)sbyte.MinValue;
+                rawMax = isUnsigned ? (double)byte.MaxValue : (double)sbyte.MaxValue;
+                return true;
+            case 2:
+                rawMin = isUnsigned ? (double)ushort.MinValue : (double)short.MinValue;
+                rawMax = isUnsigned ? (double)ushort.MaxValue : (double)short.MaxValue;
+                return true;
+            case 4:
+                rawMin = isUnsigned ? (double)uint.MinValue : (double)int.MinValue;
+                rawMax = isUnsigned ? (double)uint.MaxValue : (double)int.MaxValue;
+                return true;
+            }
+            rawMin = 0;
+            rawMax = 0;
+            return false;
+        }
+
+        /// <summary>
         /// isUnsigned is forced off whenever a limit is negative, so a negative range always
         /// decodes and encodes as signed. The hint is set only when an input control exists and a
         /// range was given. dataOut.Name is taken from lblName's text.
